An item row reports the right Category, Kind and sale period only if it was built through the full constructor. If its item_id or date texts are assigned through the public setters, Category and Kind stay at zero or at the old id's values, and IsValid judges a window unrelated to the texts. The wrong answer is silent. Category, Kind and IsValid should always agree with the id and date texts the row currently holds, however they got there. Rows built by the constructor must read as they do now, and dates never assigned keep today's defaults.

The row has two ways of being filled, and they do not give the same result. The constructor takes every value, splits the id into category and kind, and turns the two date texts into DateTime values. The public setters item_id, start_date_text and end_date_text only store what they are handed. Anything that depends on the derived values is therefore right after the constructor and wrong, or merely out of date, after a setter. The header comment says so openly, which makes this a known trap rather than a subtle one.

The trap matters because the setters are public and named like record columns, so a loader that maps columns to properties is probably the reason they exist. I still have to check whether such a loader is in use. Either way, a public setter that leaves half of the row behind is a poor contract, and nothing signals the mismatch: Category returns a perfectly ordinary enum value, and IsValid returns a perfectly ordinary bool.

Take id 307, which encodes category 3 and kind 7. A row created with an object initialiser that sets item_id to 307 reports Category 0 and Kind 0 today, because item_category and item_kind are assigned only in the constructor. A row constructed with 307 and then given item_id 102 still reports 3 and 7. After the change the first row reports 3 and 7, and the second reports 1 and 2.

The dates fail in the same way. With only the setters used, start_date and end_date both remain at default(DateTime), the first moment of year 1, whatever the texts say. IsValid hands exactly those two values to DateUtils.IsValidDate, which probably answers false for any present day, so an item that ought to be on sale looks expired. On a constructed row, replacing end_date_text to extend a sale leaves the old end in force.

For Category and Kind I want no stored copy at all. Both are pure functions of the id, and ParseCategoryAndKind already gives the answer, so the getters can ask it on each read. There is then nothing left to fall out of step, and the struct loses two fields, which is a small gain for a type that is copied whenever it is passed around by value.

The alternative would be to keep the two fields and refresh them in the item_id setter. That would work, but it keeps duplicated state alive and depends on every future write to the id going through that setter. Splitting an integer is cheap enough that a stored result buys nothing. I also do not want to repeat the arithmetic inside the getters: the static parser is the one place that should know how ids are split, and other parts of the program, such as the icon viewer, already call it directly.

The dates deserve a different treatment. Reading a DateTime out of text costs far more than splitting an integer, and IsValid is a property that a shop list may well read for every item, so parsing inside IsValid would move the cost to the wrong moment. Parsing when the text is assigned keeps the work at one parse per assignment and leaves IsValid as the plain comparison it is now. Deferring the parse until first use is tempting, but in a struct the remembered result would often be written to a temporary copy and lost.

The end date must keep its special argument. The constructor passes DateUtils.DATE_MAX as a second argument for the end and nothing extra for the start, most likely so that a blank end means no end. Each setter takes over precisely the call that the constructor makes for its own text, so the asymmetry survives and a constructed row gets the same two DateTime values from the same inputs.

Inside each date setter the order of the two statements matters a little. I parse first and store the text second. If the parser were to throw on malformed input, the row would then keep its previous text together with its previous date, rather than a new text beside an old date. Whether GetDateTimeFromString throws or falls back on such input is something I still have to check. The constructor already hands it whatever text it receives without a guard, so I follow that and add none.

That does mean a setter which used to be a bare store now does real work, and this is the one side effect a caller could notice beyond the corrected answers. Assigning null or an empty text now reaches the parser, just as it does when the constructor receives such a value. I consider that acceptable, because giving the two ways of filling a row the same treatment is the whole aim.

With the setters doing the parsing, the constructor becomes simpler. It only assigns the properties, and the separate derivation steps go away. The chained this() call remains necessary: property setters run against the whole struct, so the fields have to be definitely assigned before the first one is called. The present comment explains this() through the out arguments, which no longer appear there, so I rewrite it to give the reason that still applies.

One limit stays deliberately. A row whose date texts are never assigned at all keeps default DateTime values, since no setter has run. I could treat an unassigned end as open, but that would alter what an empty row answers, and an empty row should not start to look purchasable. In the same way an item_id of 0 still yields category 0 and kind 0, so a blank row reads as it does now.

Existing callers should not notice anything. The icon loader looks a row up by id and reads IconName, another helper reads ItemName, and the remaining ones parse ids through the static method; none of that depends on where the derived values are kept. The public property names and types also stay, so code that assigns or reads them compiles unchanged. The comments that describe the old staleness, in the header, in the constructor and beside Category, would become false and have to be reworded along with the code.

A test should pin down the equality of the two routes: build one row with the constructor and another with setters from the same values, and compare Category, Kind and IsValid. It should then reassign item_id from 307 to 102 and expect 1 and 2, and check that id 200 gives category 2 although its kind is 0, because the parser's bool result must not influence the getter. For the window, it should replace an end text in the past with one in the future and expect IsValid to turn true, then move it back and expect false. A last case should leave both texts unassigned and confirm that the answer matches that of a default row.

@@ -1,7 +1,8 @@
 /*
  * Describes an item row whose id encodes a category and a kind as category × 100 + kind. Its sale
- * window is held as DateTime values parsed from text. Only the constructor derives Category, Kind
- * and the dates; setting item_id or the date text later does not update them. SetMasterRecords
+ * window is held as DateTime values parsed from text. Category and Kind are worked out from item_id
+ * whenever they are read, and assigning either date text parses it again. A row filled through its
+ * setters therefore behaves like one built by the constructor from the same values. SetMasterRecords
  * loads rows into a shared static MasterDataTable. GetMasterData scans it by id, and
  * ConvertToItemId and ParseCategoryAndKind convert between ids and category and kind.
  */
@@ -37,9 +38,8 @@
 		) : this()
 	{
 		this.item_id = itemId;
-		// The out arguments can target struct fields here because this() has already zeroed the
-		// struct. The bool result is ignored, so an id with kind 0 still constructs.
-		ParseCategoryAndKind(this.item_id, out this.item_category, out this.item_kind);
+		// The property setters can be called here because this() has already zeroed the struct.
+		// Category and Kind need no step of their own, since they are read from item_id.
 		this.item_name = itemName;
 		this.icon_name = iconName;
 		this.pur_price_gem = purchasePriceGem;
@@ -47,14 +47,9 @@
 		this.sale_price_pec = salePricePec;
 		this.is_enable_buy = buyFlag;
 		this.is_enable_sell = sellFlag;
+		// Assigning the texts also parses them, so the sale window is set by these two lines.
 		this.start_date_text = startDate;
 		this.end_date_text = endDate;
-
-		// The dates are parsed once here, and IsValid reads only these DateTime fields. Editing
-		// start_date_text or end_date_text afterwards does not move the sale window. The end date
-		// alone is given DateUtils.DATE_MAX as an extra argument.
-		this.start_date = DateUtils.GetDateTimeFromString(this.start_date_text);
-		this.end_date = DateUtils.GetDateTimeFromString(this.end_date_text, DateUtils.DATE_MAX);
 	}
 
 	/// <summary>
@@ -72,20 +67,36 @@
 	}
 
 	/// <summary>
-	/// アイテムカテゴリ・種別.
-	/// </summary>
-	private AppDefine.ItemCategory item_category;
-	/// <summary>
-	/// Category and Kind hold their default zero values unless the constructor set them.
+	/// アイテムカテゴリ.
+	/// Worked out from the current item_id on every read, so it follows the id however the row
+	/// was filled. An id outside the range ParseCategoryAndKind accepts reads as category 0.
 	/// </summary>
 	public AppDefine.ItemCategory Category
 	{
-		get { return this.item_category; }
-	}
-	private int item_kind;
+		get
+		{
+			AppDefine.ItemCategory category;
+			int kind;
+			// The bool result is ignored. Id 200 has kind 0 and returns false, but its category
+			// is still 2.
+			ParseCategoryAndKind(this.item_id, out category, out kind);
+			return category;
+		}
+	}
+
+	/// <summary>
+	/// アイテム種別.
+	/// Worked out from the current item_id on every read, in the same way as Category.
+	/// </summary>
 	public int Kind
 	{
-		get { return this.item_kind; }
+		get
+		{
+			AppDefine.ItemCategory category;
+			int kind;
+			ParseCategoryAndKind(this.item_id, out category, out kind);
+			return kind;
+		}
 	}
 
 	/// <summary>
@@ -197,7 +208,26 @@
 	/// </summary>
 	// 直接使えないように.
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private string m_StartDateText; public string start_date_text { get { return this.m_StartDateText; } set { this.m_StartDateText = value; } }
+	private string m_StartDateText;
+	/// <summary>
+	/// 販売開始日のテキスト.
+	/// Assigning it also moves the start of the sale window that IsValid checks.
+	/// </summary>
+	public string start_date_text
+	{
+		get { return this.m_StartDateText; }
+		set
+		{
+			// Parsed before the text is stored, so the text and the date never disagree even if
+			// the parser throws.
+			this.start_date = DateUtils.GetDateTimeFromString(value);
+			this.m_StartDateText = value;
+		}
+	}
+	/// <summary>
+	/// Parsed form of start_date_text, written only by its setter. It stays at the DateTime
+	/// default while no text has been assigned.
+	/// </summary>
 	// 外部からは直接参照させない方向で.
 	private DateTime start_date;
 	
@@ -207,7 +237,26 @@
 	/// </summary>
 	// 直接使えないように.
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private string m_EndDateText; public string end_date_text { get { return this.m_EndDateText; } set { this.m_EndDateText = value; } }
+	private string m_EndDateText;
+	/// <summary>
+	/// 販売終了日のテキスト.
+	/// Assigning it also moves the end of the sale window that IsValid checks.
+	/// </summary>
+	public string end_date_text
+	{
+		get { return this.m_EndDateText; }
+		set
+		{
+			// Parsed before the text is stored, as for the start date. The end date alone is
+			// given DateUtils.DATE_MAX as an extra argument.
+			this.end_date = DateUtils.GetDateTimeFromString(value, DateUtils.DATE_MAX);
+			this.m_EndDateText = value;
+		}
+	}
+	/// <summary>
+	/// Parsed form of end_date_text, written only by its setter. It stays at the DateTime
+	/// default, not DateUtils.DATE_MAX, while no text has been assigned.
+	/// </summary>
 	// 外部からは直接参照させない方向で.
 	private DateTime end_date;
 	
@@ -216,7 +265,8 @@
 	/// </summary>
 	public bool IsValid
 	{
-		// DateUtils decides validity from the two parsed DateTime fields only.
+		// DateUtils decides validity from the two parsed DateTime fields only. The date text
+		// setters keep those fields current, so nothing is parsed here.
 		get { return DateUtils.IsValidDate(this.start_date, this.end_date); }
 	}
 
